Someone who needs the summaries of a handful of known campaigns has to ask for them one id at a time, or take the whole list and pick through it. In a batch it is worse: every single-campaign request is fixed to not continue on error, so the caller cannot mark a group of independent reads otherwise. Please let both the direct and the batch campaign facades take a set of campaign ids and hand back one result per campaign, easy to match to its id. Repeated ids should be read once. In the batch form the caller should be able to choose whether errors are tolerated. Existing calls must behave as they do now.

The campaign facades offer two kinds of read: a list filtered by activeOnly, and a single summary whose path carries the campaign id before the Summary segment. Nothing sits between them. A caller who holds five ids either writes a loop around Get and keeps track of which answer belongs to which id, or asks for the list and searches it. Both facades have this gap, because the batch one describes the same calls as Request objects.

The batch side has a second limit that matters once reads come in groups. The request for a single summary is built with ContinueOnError set to false, and Get takes only the id and the dependencies, so the caller has no say when asking for it. Judging by the name, that flag tells the server whether to carry on when the request fails. For several unrelated campaigns, wanting to carry on is quite reasonable, since one bad id says nothing about the others.

I want a method on each facade that takes the ids and returns a dictionary keyed by campaign id. A plain list would be lighter, but with repeated ids its positions would no longer line up with the input, and a Request shows its campaign only inside the Uri. A dictionary settles the pairing for both forms in the same way. I call the method GetMany in both classes, so the direct and batch versions stay parallel as the existing pairs do.

I prefer a new name to an overload of GetSummaries. That method probably takes a nullable activeOnly in both forms, and a call passing a bare null would become ambiguous next to an overload that accepts a sequence. A distinct name leaves every present call resolving exactly as it does today. The Campaigns properties on the finance facades construct both classes with just the rest client, and the constructors need nothing new, so that wiring is unaffected.

Another route would be a single request with all the ids in a query string. The paths described here give no sign that the server accepts such a thing, and inventing one would be a protocol change. Fetching the list and filtering it locally would rest on the shape of CampaignSummaries and would transfer campaigns nobody asked for. Repeating the existing single path once per id relies only on what the server already answers.

In the direct facade, GetMany awaits Get for each distinct id in turn. Starting all the calls together and awaiting them as a group would be faster, but every call goes through AtUrl on the same shared restClient, and I do not know whether that fluent chain keeps state on the client between AtUrl and Get. One after another is safe either way. Each campaign keeps its own RestResponse, so the caller inspects them individually. If a call throws, the exception surfaces from GetMany just as it would from a loop, and the responses gathered so far are not returned.

In the batch facade, I move the construction into a private BuildSummaryRequest that takes the error flag as a parameter. Get keeps its signature and passes false, so its result is the same Request as before. I could add an optional parameter to Get instead, but that changes the compiled signature and can break callers that were built earlier or that use the method as a delegate. GetMany passes the caller's choice through, and its own default is also false, so nobody gets tolerant behaviour without asking.

Take the ids 42, 7 and 42 again. Today the direct caller loops and sends Finance/Campaigns/42/Summary, then the path for 7, then the one for 42 a second time, unless the loop guards against it. With GetMany the distinct ids are 42 and 7, so two calls go out and the dictionary has two entries. In the batch form the same input gives two Request objects, whose Uri values are the base URL followed by Finance/Campaigns/42/Summary and Finance/Campaigns/7/Summary.

For the flag, a batch Get for campaign 42 has ContinueOnError false now and still has it false afterwards. GetMany for 42 and 7 with continueOnError true gives two requests that both carry true, and leaving the argument out gives two that carry false. An empty sequence yields an empty dictionary and no calls in either form, which seems the natural answer. A null sequence fails with the standard argument exception from Distinct, and I see no need to treat that separately.

Two details of the batch form deserve a comment in the code. Every request keeps Id 0, as a single one does today; whatever assembles the batch probably assigns real ids, and that should be checked before anyone makes later requests depend on members of the group. The dependsOnRequests argument is also handed to every request in the group as the same object, so changing it afterwards affects all of them. Copying it would mean knowing its structure, and the single form already stores the caller's object directly.

A test with a fake rest client should pin the distinct reading: 42, 7, 42 must cause exactly two calls with the id in the middle of the path, and the keys must be 42 and 7. For the batch, it should check Uri, ReturnTypeString and the shared dependencies on each request, and ContinueOnError with the flag both given and omitted. One more check should hold that the single Get still produces false. The opening comment of the source also needs to mention the new read, because it enumerates what is exposed.

@@ -1,11 +1,13 @@
 /*
  * Reads campaign summaries under Finance/Campaigns. CampaignsFacade sends each call at once, and
  * CampaignsFacadeBatch describes the same call as a Request object. Only GET is exposed: a list
- * filtered by activeOnly, and a single summary whose path puts the campaign id before the Summary
- * segment. The batch methods reuse the same paths with the client's base URL prepended.
+ * filtered by activeOnly, a single summary whose path puts the campaign id before the Summary
+ * segment, and the summaries of a set of campaign ids, which repeats the single path once for each
+ * distinct id. The batch methods reuse the same paths with the client's base URL prepended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -42,6 +44,23 @@
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.CampaignSummary>();
+        }
+
+        /// <summary>
+        /// Reads the summaries of the given campaigns and returns the responses keyed by campaign
+        /// id. An id that occurs more than once is read once.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.CampaignSummary>>> GetMany(IEnumerable<int> campaignIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.CampaignSummary>>();
+
+            // One call after another, because all of them go through the same restClient.
+            foreach (int campaignId in campaignIds.Distinct())
+            {
+                responses.Add(campaignId, await Get(campaignId));
+            }
+
+            return responses;
         }
     }
 
@@ -86,13 +105,21 @@
         /// </summary>
         public Service.Contract.Request Get(int campaignId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
         {
+            return BuildSummaryRequest(campaignId, dependsOnRequests, false);
+        }
+
+        /// <summary>
+        /// Describes the read of one campaign summary, for Get and GetMany alike.
+        /// </summary>
+        private Service.Contract.Request BuildSummaryRequest(int campaignId, Service.Contract.DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             Service.Contract.Request request = new Service.Contract.Request
             {
                 HttpMethod = "GET",
                 Id = 0,
                 ReturnTypeString = "Ralnetor.Service.Contract.CampaignSummary",
                 DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
+                ContinueOnError = continueOnError
             };
 
             request.Content = null;
@@ -101,5 +128,23 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Batch form of the direct GetMany: one Request for each distinct campaign id, keyed by
+        /// that id. continueOnError is set on every request of the group.
+        /// </summary>
+        public Dictionary<int, Service.Contract.Request> GetMany(IEnumerable<int> campaignIds, Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var requests = new Dictionary<int, Service.Contract.Request>();
+
+            // Each request keeps Id 0, as a single Get does, and all of them share the same
+            // dependsOnRequests object.
+            foreach (int campaignId in campaignIds.Distinct())
+            {
+                requests.Add(campaignId, BuildSummaryRequest(campaignId, dependsOnRequests, continueOnError));
+            }
+
+            return requests;
+        }
     }
 }
